When an editor on the display output page cannot be built, the same exception dialog opens again on every later parameter list event, because the whole build is retried each time. The user must keep dismissing identical boxes while the page waits for its configuration. Each distinct build failure should be shown once per page, with its full text, and the retries should carry on as they do today.

The build runs inside a try block, and its catch passes ex.ToString() straight to MessageBox.Show and returns. m_IsInitialized is still false at that point, and the comments state that the next pre-paramlist event then rebuilds everything. Retrying makes sense, since a later event may bring the data that was missing. But the report is tied to the attempt and not to the failure, so a lasting fault produces one modal box per event.

Modality makes this worse. While the box is open, WPF keeps pumping messages, so if these events are dispatched to the UI thread, which is probable but still has to be checked, another one can enter the handler before the first box is dismissed. Boxes then pile up. Whatever remembers a failure therefore has to do so before the box opens, not after it closes.

I considered setting m_IsInitialized in the catch, which would silence the repeats in one line. That would also end the retries and leave a half-built page for good, so one early failure would cost the user the whole page. A simple "already reported" boolean is also wrong: it would hide a second, different fault that appears once the first has cleared. Remembering only the latest text would reopen boxes if two faults alternate. A HashSet of the texts already shown covers all of these, and its Add method tests and records in one call. The file already uses System.Collections.Generic, so no import is needed.

The key is the full ex.ToString(), the same string the user sees. Its stack trace covers only the frames between the throw and this catch, so the same fault should give the same text on each pass. Take three events that all fail with text A: today that is three boxes, afterwards it is one. For the sequence A, B, A, today gives three boxes and the new code gives two, one for A and one for B. Two limits remain. A message containing something that changes on each pass, such as a counter, still shows each time. Two components failing with identical text share one box, which loses nothing because the dialogs would have read the same. The set belongs to the control instance, so a new page reports afresh.

The return in the catch stays, m_IsInitialized is still not set there, and the dialog text is unchanged. The comments above the try and inside the catch both describe a box on every failure, so they need to be brought into line. A test should pin down that repeated identical failures report once, that a different failure still reports, and that a later event after a suppressed failure still runs the build and can complete it.

@@ -54,6 +54,12 @@
         /// data source. Until then, every pre-paramlist event rebuilds all the dictionaries.
         /// </summary>
         private bool m_IsInitialized;
+        /// <summary>
+        /// Texts of the editor build failures already shown to the user. A failed build is retried
+        /// on every pre-paramlist event, so without this a lasting failure would open the same
+        /// message box each time.
+        /// </summary>
+        private readonly HashSet<string> m_ReportedBuildErrors = new HashSet<string>();
 
 
         public ConfigDisplayOutput()
@@ -158,9 +164,9 @@
                 return;
             }
 
-            // If building an editor throws, the exception text is shown in a message box and
-            // m_IsInitialized stays false, so the next pre-paramlist event tries the whole build
-            // again.
+            // If building an editor throws, m_IsInitialized stays false, so the next pre-paramlist
+            // event tries the whole build again. The exception text is shown in a message box only
+            // the first time it occurs; a retry that fails in the same way stays silent.
             try
             {
                 // The counts only decide whether initialization is complete. Tiles are not
@@ -251,9 +257,16 @@
             }
             catch (Exception ex)
             {
-                // Returns after showing the error; the flag was not set, so the next event retries
-                // the build.
-                System.Windows.MessageBox.Show(ex.ToString());
+                // The text is recorded before the box opens. The box is modal but still lets
+                // events through, so a retry that fails while it is open must already find the
+                // text in the set.
+                string sError = ex.ToString();
+                if (m_ReportedBuildErrors.Add(sError))
+                {
+                    System.Windows.MessageBox.Show(sError);
+                }
+                // The flag was not set, so the next event retries the build whether or not the
+                // error was shown.
                 return;
             }
         }
